Serializing a dataset fails when a column's CLR type is nullable, such as int?, although plain int works. A nullable version of a supported value type should be tagged with the same code as the plain type. Types unsupported today should still be rejected with the same message.

GetType(Type) compares columnType against exact types, so typeof(int) gives 2 but typeof(int?) equals none of them and ends in the InvalidOperationException. That is stricter than the data calls for: a boxed int? is either null or a plain boxed int, so the value to be tagged is an ordinary int whenever there is one. The nullability belongs to the column declaration and says nothing about which code the value needs.

I resolve a nullable type to its underlying type before the comparisons start, using Nullable.GetUnderlyingType. Giving nullable types codes of their own would extend the serialized format, and whatever reads the stream would probably have to learn them. A second set of comparisons for the nullable forms would just repeat the existing ones. With the unwrapping, typeof(int?) gives 2, exactly as typeof(int) does, and no new code enters the stream.

Two details need care. GetUnderlyingType throws ArgumentNullException on null, while a null columnType currently gets as far as the FullName read and fails there with a NullReferenceException, so I only unwrap when the argument is not null. The error text also has to keep naming the type the caller passed. For typeof(DayOfWeek?), an enum underneath, the method throws with the nullable type's full name today and should keep doing so, not switch to naming DayOfWeek. That is why the passed type is held separately for the throw.

The cost is that the round trip is no longer exact for these inputs: int? becomes 2, and 2 means int. The opening comment promises that a type comes back as itself, so it has to state this exception, and the method summary must stop listing int? among the failures. A test should pin down that typeof(int?) and typeof(int) both give 2, that code 2 maps back to typeof(int), and that a nullable enum still throws with its own full name in the message.

@@ -1,8 +1,9 @@
 /*
  * Maps column CLR types to the short codes that tag values in a serialized dataset, and maps codes
  * back to types. The two GetType overloads are inverses over the ten supported types, so a type
- * turned into a code comes back as the same type. Any other type or code throws an
- * InvalidOperationException naming it.
+ * turned into a code comes back as the same type. The nullable form of a supported value type gets
+ * the code of that value type, so it comes back without the nullability. Any other type or code
+ * throws an InvalidOperationException naming it.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,11 +45,18 @@
         public const short BinaryArrayType = ByteArray;
 
         /// <summary>
-        /// Matches exact types only, so typeof(int) gives 2 while typeof(int?) or an enum column
-        /// type falls through to the throw.
+        /// Matches exact types once a nullable type is reduced to its underlying type, so
+        /// typeof(int) and typeof(int?) both give 2 while an enum column type, nullable or not,
+        /// falls through to the throw.
         /// </summary>
         public static short GetType(Type columnType)
         {
+            // A boxed nullable value is either null or the plain value, so the underlying type
+            // decides the code. The type as passed is kept for the error message.
+            Type passedType = columnType;
+            if (columnType != null)
+                columnType = Nullable.GetUnderlyingType(columnType) ?? columnType;
+
             if (columnType == typeof(string))
                 return String;
             if (columnType == typeof(int))
@@ -72,7 +80,7 @@
 
             // A null columnType matches nothing and then fails here with a NullReferenceException
             // when FullName is read.
-            throw new InvalidOperationException("Неподдерживаемый тип в сериализуемом датасете " + columnType.FullName);
+            throw new InvalidOperationException("Неподдерживаемый тип в сериализуемом датасете " + passedType.FullName);
         }
 
         /// <summary>
